Changing VideoSource on the player does not let go of the previous video. When the source is cleared, the player still claims to be playing and keeps the old position and total time. When one video replaces another, the old position stays visible for a moment and another refresh timer runs beside the earlier one, which pausing no longer stops. Each source change should end the previous clip completely, so a new video starts from zero with only its own times shown. A cleared player should rest at zero, and its seek bar should not stay displaced.

The trouble starts in the callback that runs when VideoSource changes. It looks only at the new value. If that value is null or empty it does nothing at all, and if it holds a path it builds a fresh DispatcherTimer, hooks timer_Tick to it and calls PlayVideo. Nothing in that path treats the old clip as something that has to end.

The timer field therefore only ever refers to the latest timer. If the earlier one is still running when a second path arrives, it loses its only reference in this class but goes on ticking, because a started DispatcherTimer is kept alive by its dispatcher. It shares the same handler, so SeekBarValue and TimeElapsed are written twice a second, and the Stop in OnCloseMediaElement reaches just the newest one. Every replacement during playback adds one more.

Clearing is the plainer failure. GifWindow assigns string.Empty to VideoSource and also assigns an output path, so both kinds of change are ordinary use. Take a clip of 95 seconds playing at second 42. With the present lines, assigning string.Empty leaves IsPlaying true, SeekBarValue at 42 and TotalTime at 1:35, with the timer running. With the new lines the same assignment leaves IsPlaying false, SeekBarValue at 0, and both TimeElapsed and TotalTime at zero, with the timer stopped.

Replacing that clip directly with one of 20 seconds shows the other half. Today SeekBarValue is still 42 when the new source is accepted, and it stays so until a tick copies the real position. Under the new lines it is 0 before PlayVideo is even queued, the total goes to zero, and the duration of the new clip fills it in when the media opens.

The end-of-clip routine already does most of what is needed. OnCloseMediaElement stops the timer, clears IsPlaying, zeroes both time values, closes the media and writes position zero. I reuse it for every source change instead of writing a second reset beside it. I call it directly and do not raise CloseMediaElement, because a replaced clip has not finished, and anyone subscribed to that event would be told something untrue.

For the timer I prefer one instance built in the constructor over stopping the old one and building another. Interval and handler are the same for every source, so there is no reason to recreate it, and a readonly field makes a second timer impossible by construction. It is created before InitializeComponent, so no handler wired in the markup can run ahead of it. The null check in OnCloseMediaElement then has no purpose and goes away.

Duration needs separate treatment. OnCloseMediaElement must keep it, since a finished clip can be played again and its length still holds. A changed source is different: TotalTime and the two maxima describe a clip that is gone. MediaOpened writes them only when NaturalDuration has a time span, so a clip without a known length would otherwise inherit the previous scale. I remember the maxima that the markup gives the two controls and put those back, because that is the state the player has before any clip opens. LargeChange needs no reset, as it is always set to 10.

The next concern is work already queued. The tick, PlayVideo, rewind and forward all go through Dispatcher.BeginInvoke, so they run later than the moment that asked for them. If the source changes in between, a step forward meant for the old clip can move the new one, and two quick assignments queue two starts. Checking that VideoSource is not empty does not help there, because the new value is not empty either.

I considered comparing the path captured at queue time with the current one. That fails when the source is cleared and then set to the same path again, where the strings match although the clip has been restarted. A counter that goes up on each change has no such hole. A small helper captures it, queues the action, and drops the action if the counter has moved. The callback raises the counter before it calls PlayVideo, so the start for the new clip carries the current number and survives.

Dragging has the same shape. DragCompleted writes SeekBarValue into the media and plays, whatever happened while the thumb was held. If the source changes during the drag, the released value would seek the new clip to a place chosen on the old one. The callback therefore ends the drag by clearing isDragging, and DragCompleted checks it. When the drag no longer counts, the thumb returns to the actual media position, which means moving the rounding code out of the tick so both can use it.

The seek bar with no source at all needs care too. At present a drag or click there writes a position to a media element that has nothing to play, and the thumb stays where it was left. That would undo the resting state I want after clearing, so both handlers show the media position again and leave without seeking. With a source set and no change during the drag, they still pause, seek and play as they do today.

MediaOpened gets one guard. Opening is asynchronous, so an opened notification might arrive after the source has been cleared. It would fill in the duration again and start the timer on an idle player. Returning early when VideoSource is empty prevents that, and for a clip that is still wanted the rest of the method runs unchanged.

One visible effect is worth knowing. When one playing clip replaces another, IsPlaying goes false and then true again once the queued start runs, so a binding sees two notifications where it sees none now. I think that is honest, because the first clip really does stop. The public members keep their names and signatures, and assigning a path still starts playback without any further call.

A test should set a source, let it open, move to a nonzero position and then clear it, expecting IsPlaying false and all three times at zero. A second should replace a playing clip, pause the new one and confirm that SeekBarValue raises no further notifications. A third should queue a forward step, change the source before the dispatcher runs, and expect the new clip to start at zero. Clearing and setting the same path again deserves its own case, as does changing the source while the thumb is held. That the media element closes and reopens cleanly on a direct replacement still has to be checked with real files.

@@ -1,7 +1,8 @@
 /*
  * Hosts a video player whose playback is driven by a media element, a seek slider, a progress bar
- * and play, rewind and forward buttons. Setting a non-empty VideoSource creates a one-second timer
- * and starts playback. Each timer tick copies the media position, in whole seconds, into
+ * and play, rewind and forward buttons. Every change of VideoSource closes the previous clip and
+ * returns the times to zero; a non-empty value then starts playback. A single one-second timer
+ * serves every clip. Each timer tick copies the media position, in whole seconds, into
  * SeekBarValue and TimeElapsed, and the slider and buttons write SeekBarValue back to the media
  * position. When the media ends, the CloseMediaElement event resets the player to zero and closes
  * the media.
@@ -23,8 +24,9 @@
         #region Parameters Declaration
 
         /// <summary>
-        /// Attached string property holding the media path; its change callback creates the timer
-        /// and starts playback whenever the new value is not null or empty.
+        /// Attached string property holding the media path; its change callback closes the previous
+        /// clip, clears its position and duration, and starts playback whenever the new value is
+        /// not null or empty.
         /// </summary>
         public static readonly DependencyProperty VideoSourceProperty =
                 DependencyProperty.RegisterAttached("VideoSource", typeof(string), typeof(VideoMediaPlayer), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnVideoSourceChangedCallBack)));
@@ -36,10 +38,21 @@
                 DependencyProperty.RegisterAttached("MediaElementWidth", typeof(double), typeof(VideoMediaPlayer), new FrameworkPropertyMetadata((double)0));
 
         /// <summary>
-        /// Created only when a non-empty VideoSource is set, so it stays null until then; PlayVideo
-        /// and the button handlers reach it only after that check.
-        /// </summary>
-        System.Windows.Threading.DispatcherTimer timer;
+        /// Refreshes the slider and the elapsed time once a second. Created once in the constructor
+        /// and shared by every source, so it is never null and no second one can run beside it.
+        /// </summary>
+        readonly DispatcherTimer timer;
+        /// <summary>
+        /// Goes up by one on every VideoSource change; queued work compares it with the value it
+        /// was queued under to find out whether its clip is still the current one.
+        /// </summary>
+        int _sourceVersion = 0;
+        /// <summary>
+        /// Slider and progress bar maxima from the markup, put back when the duration of the
+        /// previous clip no longer applies.
+        /// </summary>
+        double _initialSeekMaximum;
+        double _initialProgressMaximum;
         /// <summary>
         /// True while the slider thumb is held, so timer ticks do not move the thumb under the
         /// user.
@@ -62,7 +75,17 @@
 
         public VideoMediaPlayer()
         {
+            // Built before the markup is loaded, so every handler wired there finds a timer.
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += timer_Tick;
+
             InitializeComponent();
+
+            // MediaOpened overwrites both maxima, so the starting values are kept for ResetDuration.
+            _initialSeekMaximum = SeekBar.Maximum;
+            _initialProgressMaximum = ProgressBarControl.Maximum;
+
             IsPlaying = false;
 
             // Removing before adding leaves exactly one subscription, and it also makes
@@ -175,34 +198,75 @@
 
         private void OnVideoSourceChangedCallBack(DependencyPropertyChangedEventArgs e)
         {
+            // Raising the version first orphans everything still queued for the previous clip.
+            _sourceVersion++;
+            // Ends a drag begun on the previous clip, so its thumb position is not applied to the
+            // next one.
+            isDragging = false;
+            // Called directly instead of raising CloseMediaElement: the clip is being replaced, it
+            // has not finished.
+            OnCloseMediaElement();
+            ResetDuration();
+
             string newValue = e.NewValue as string;
             if(!string.IsNullOrEmpty(newValue))
             {
-                // The timer is built here rather than in the constructor, so it exists only once a
-                // source is known.
-                timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += timer_Tick;
                 //Load media
                 PlayVideo();
             }
         }
 
+        /// <summary>
+        /// Forgets the duration of the previous clip. MediaOpened fills it in again only when the
+        /// new clip has a known duration.
+        /// </summary>
+        private void ResetDuration()
+        {
+            SeekBar.Maximum = _initialSeekMaximum;
+            ProgressBarControl.Maximum = _initialProgressMaximum;
+            TotalTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Queues the action on the dispatcher and drops it if VideoSource has changed by the time
+        /// it runs, so work meant for one clip never acts on the next one.
+        /// </summary>
+        private void QueueForCurrentSource(Action action)
+        {
+            int queuedVersion = _sourceVersion;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (queuedVersion == _sourceVersion)
+                {
+                    action();
+                }
+            }));
+        }
+
         void timer_Tick(object sender, EventArgs e)
+        {
+            QueueForCurrentSource(new Action(() =>
+            {
+                if (!isDragging)
+                {
+                    ShowMediaPosition();
+                }
+            }));
+        }
+
+        private void ShowMediaPosition()
         {
             // Position is rounded to whole seconds, so 12.6 s becomes 13 for both the slider and
             // the elapsed time.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!isDragging)
-                {
-                    double sliderValue = Math.Round(MediaEL.Position.TotalSeconds, 0);
-                    SeekBarValue = sliderValue;
-                    TimeElapsed = TimeSpan.FromSeconds(sliderValue);
-                }
-            }));
-        }
-
+            double sliderValue = Math.Round(MediaEL.Position.TotalSeconds, 0);
+            SeekBarValue = sliderValue;
+            TimeElapsed = TimeSpan.FromSeconds(sliderValue);
+        }
+
+        /// <summary>
+        /// Stops the clip and returns the player to zero, both at the end of a clip and when
+        /// VideoSource changes. The duration is kept, because a finished clip can be played again.
+        /// </summary>
         public void OnCloseMediaElement()
         {
             try
@@ -211,8 +275,7 @@
                 {
                     // Stopping the timer first keeps a pending tick from putting the old position
                     // back after the reset to zero.
-                    if (timer != null)
-                        timer.Stop();
+                    timer.Stop();
 
                     IsPlaying = false;
 
@@ -233,6 +296,13 @@
 
         private void MediaEL_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // A clip that finishes opening after VideoSource was cleared must not bring its
+            // duration back or start the timer.
+            if (string.IsNullOrEmpty(VideoSource))
+            {
+                return;
+            }
+
             // Slider and progress bar maxima are in seconds to match SeekBarValue; LargeChange of
             // 10 is the step used by rewind and forward.
             if (MediaEL.NaturalDuration.HasTimeSpan)
@@ -261,13 +331,30 @@
 
         private void SeekBar_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // The source change callback clears isDragging, so it is still set here only when the
+            // clip under the thumb is the one the drag began on.
+            bool isSameClip = isDragging && !string.IsNullOrEmpty(VideoSource);
             isDragging = false;
+            if (!isSameClip)
+            {
+                // The released value belongs to no current clip; the thumb goes back to where the
+                // media is.
+                ShowMediaPosition();
+                return;
+            }
             SetMediaPositionToSeekBarValue();
             PlayVideo();
         }
 
         private void SeekBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Without a source there is nothing to seek in, so the thumb does not stay displaced.
+            if (string.IsNullOrEmpty(VideoSource))
+            {
+                ShowMediaPosition();
+                return;
+            }
+
             // A click jumps to the slider value: pause, move the media there, then resume.
             PauseVideo();
             SetMediaPositionToSeekBarValue();
@@ -316,8 +403,9 @@
         private void PlayVideo()
         {
             // Deferred through the dispatcher so it runs after any pending layout or open work on
-            // the UI thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // the UI thread. When the source changes again before that, only the start queued for
+            // the latest source is carried out.
+            QueueForCurrentSource(new Action(() =>
             {
                 if (!string.IsNullOrEmpty(VideoSource))
                 {
@@ -341,7 +429,7 @@
         {
             if (!string.IsNullOrEmpty(VideoSource))
             {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                QueueForCurrentSource(new System.Action(() =>
                 {
                     if (MediaEL.NaturalDuration.HasTimeSpan)
                     {
@@ -366,7 +454,7 @@
         {
             if (!string.IsNullOrEmpty(VideoSource))
             {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                QueueForCurrentSource(new System.Action(() =>
                 {
                     if (MediaEL.NaturalDuration.HasTimeSpan)
                     {
